The tests that assign a timezone to a loaded log only ever use one zone: a fixed three hours ahead of UTC. That shift stays on the same day and the same minute, so a mistake with zones west of UTC, half-hour offsets, a change of date or summer time would pass unnoticed. Please widen the coverage: the table and the timeline should be pinned for such offsets, each log line should be checked against the offset in force at its own time, and a long timeline should still keep its hours on separate bars once a timezone is assigned. Every present check must stay.

The timezone test assigns exactly one zone, `plus3`, a custom zone of three hours with no summer time. It then expects the first row to read 2024-03-05 07:20:30.000 and the first timeline bucket to start at the same moment. That proves a shift happens and goes the right way for one zone, but it is about the kindest zone to choose: whole hours, east of UTC, and the result falls on the same calendar day as the log line.

Several plausible mistakes survive that single case. Code that keeps only the hours of an offset gives the right answer for three hours and the wrong one for five and a half. Code that drops the sign also passes, because the sign is never negative. Code that shifts the time of day but leaves the date alone passes too, because 10:20:30 less three hours is still 5 March. None of these is known to exist in the program; the point is that nothing here would notice them.

The offset and the expected first time therefore become parameters of the same test. The present case stays as 180 minutes and 07:20:30. At 330 minutes the first line must read 04:50:30, which catches lost minutes. At minus 300 it must read 15:20:30, which catches a lost sign. At 780 it must read 2024-03-04 21:20:30.000, which catches a date left behind. I pass minutes as an integer so that half hours need no fraction in the test data.

The timeline assertion has to follow the same parameter, otherwise three of the four cases would compare against a constant belonging to the first. I parse the expected display text with an exact format and the invariant culture and compare it with the first bucket. That keeps one expected value per case for both panels, which is what the test is about: the table and the timeline agree on the shifted time. All the offsets are whole minutes, so the 30 seconds in the first timestamp are the same in every case, and the bucket start should be as exact as it is today.

A fixed offset, however varied, still says nothing about summer time. With a zone that changes its offset during the year, a source has no single shift: each line needs the offset in force at its own local time. Taking the offset once per source is an easy shortcut, and every fixed zone hides it. This deserves a test of its own, since it needs two lines on either side of a change and an expectation for both rows.

For that test I build a zone one hour ahead of UTC with an adjustment rule adding an hour from 31 March 02:00 to 27 October 03:00. I prefer this to looking up a system zone by its identifier, because the identifiers and the data behind them depend on the machine, while the custom zone carries its rules in the test, as `plus3` does already.

The spring case has lines at 01:30 and 03:30 on 31 March. The first is at one hour and must show 00:30; the second is at two hours and must show 01:30. A single offset of one hour would give 02:30 for the second line, and a single offset of two hours would put the first at 23:30 on the day before, so either shortcut fails on one row. The autumn case has 01:30 and 04:30 on 27 October, which must show 23:30 on 26 October and 03:30 on 27 October. I deliberately keep clear of the hour that occurs twice in autumn and the hour that is skipped in spring, because what the program ought to show there is a decision of its own and nothing in these tests states it.

The bar check also gains from an assigned zone. At present it reads the chart once after loading, requires more than 24 bars and requires every category to be distinct. A zone of five and a half hours moves hourly ticks from whole hours to half hours and pushes the start to the evening before, which is when labels or bucket edges are most likely to collide. So the same check runs a second time after the assignment.

Repeating the check alone would be weak: if the timeline ignored the assignment, the old bars would still be distinct and the test would pass. I therefore also require the first bucket to fall on 4 March. I compare the date and not the exact start, because a chart over this span may round its buckets to whole hours, and 18:00 and 18:30 are equally right for this purpose.

Three tests now assign a zone, so selecting the first source, resolving the targets and confirming the zone move into one helper, `AssignTimezoneAsync`. One detail changes in the existing test: the detected subtype is written onto the row just before the selection and not between resolving and confirming. It is still on the row before the zone is confirmed, and that is what the later stage and subtype assertions need. The selection still happens through the same property, so the check that the rebuilt row stays selected keeps its meaning. Reading the first bucket and checking the bars get small helpers for the same reason.

The assertion that the shown time differs from `before` stays for every case. It carries a slight dependence: if loading reads a timestamp without a zone in the machine's own zone, which I have not checked, then a machine whose zone equals one of the offsets would see no difference. The same would be true of the three-hour case today, so I do not loosen it, but it is worth checking before the wider set is relied on everywhere.

No program code changes here, and the calls into the program are the ones these tests already make. The summer-time cases are the ones most likely to uncover something, since they ask for a behaviour no present assertion covers. If one of them fails, the expectation should stand and the conversion should be mended, because the expected values follow directly from the zone's own rule. The class summary also mentions the assigned timezone now, since that is a large share of what the class pins down.

@@ -9,7 +9,7 @@
 
 namespace Garneno.Tests.App;
 
-/// <summary>What the session's panels show of its times, through the program's own service graph.</summary>
+/// <summary>What the session's panels show of its times, as loaded and in an assigned timezone, through the program's own service graph.</summary>
 public sealed class SessionTimesTests : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("garneno-times-").FullName;
@@ -31,6 +31,25 @@
         {
             // The session-recovery snapshot a load queues may still be writing under the data root.
         }
+    }
+
+    /// <summary>Selects the session's first source and confirms the zone for it alone.</summary>
+    private static async Task AssignTimezoneAsync(MainWindowViewModel vm, TimeZoneInfo zone)
+    {
+        vm.SourceSidebar.SelectedSource = vm.SourceSidebar.OpenSources[0];
+        var targets = vm.SourceSidebar.ResolveTimezoneConfirmTargets(vm.SourceSidebar.OpenSources[0].SourceId, false);
+        await vm.SessionLoad.ConfirmSourcesTimezoneAsync(targets, zone);
+    }
+
+    private static DateTime FirstBucket(MainWindowViewModel vm) =>
+        vm.TimelinePanel.Series[0].Values!.Cast<DateTimePoint>().First().DateTime;
+
+    private static void AssertMoreThanADayOfDistinctBars(MainWindowViewModel vm)
+    {
+        var bars = System.Text.Json.JsonSerializer.Deserialize<Garneno.Core.Models.StackedBarChartData>(
+            vm.TimelinePanel.ExportChartSpec!.DataPayload)!.Segments.Select(s => s.Category).ToList();
+        Assert.True(bars.Count > 24);
+        Assert.Equal(bars.Count, bars.Distinct().Count());
     }
 
     [Fact]
@@ -66,8 +85,36 @@
         Assert.Equal(["access.log", "postgres.log"], incident.Contributors.Select(c => c.SourceName).Order());
     }
 
-    [Fact]
-    public async Task AfterAssignTimezoneTheReadTabsTableAndTheTimelineShowTheShiftedTimes()
+    [Theory]
+    [InlineData("31.03.2024 01:30:00", "31.03.2024 03:30:00", "2024-03-31 00:30:00.000", "2024-03-31 01:30:00.000")]
+    [InlineData("27.10.2024 01:30:00", "27.10.2024 04:30:00", "2024-10-26 23:30:00.000", "2024-10-27 03:30:00.000")]
+    public async Task AfterAssignTimezoneEachLineIsShiftedByTheOffsetInForceAtItsOwnTime(
+        string first, string second, string firstShown, string secondShown)
+    {
+        var log = Path.Combine(_root, "Job.log");
+        await File.WriteAllTextAsync(log,
+            $"[{first}] <01> Info     [Job] started\n[{second}] <01> Info     [Job] finished\n");
+        var vm = _host.Services.GetRequiredService<MainWindowViewModel>();
+        await vm.LoadStartupPathsAsync(StartupArguments.Parse([log]));
+        // One hour ahead of UTC, and two from 31 March 02:00 to 27 October 03:00.
+        var summerTime = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), TimeSpan.FromHours(1),
+            TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 31),
+            TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 27));
+
+        await AssignTimezoneAsync(vm, TimeZoneInfo.CreateCustomTimeZone(
+            "summer", TimeSpan.FromHours(1), "summer", "standard", "daylight", [summerTime]));
+
+        Assert.Equal(firstShown, vm.ReadPanel.LogExplorer.Rows[0].TimestampDisplay);
+        Assert.Equal(secondShown, vm.ReadPanel.LogExplorer.Rows[1].TimestampDisplay);
+    }
+
+    [Theory]
+    [InlineData(180, "2024-03-05 07:20:30.000")]
+    [InlineData(330, "2024-03-05 04:50:30.000")]
+    [InlineData(-300, "2024-03-05 15:20:30.000")]
+    [InlineData(780, "2024-03-04 21:20:30.000")]
+    public async Task AfterAssignTimezoneTheReadTabsTableAndTheTimelineShowTheShiftedTimes(int offsetMinutes, string firstShown)
     {
         var log = Path.Combine(_root, "Job.log");
         await File.WriteAllTextAsync(log,
@@ -76,15 +123,13 @@
         await vm.LoadStartupPathsAsync(StartupArguments.Parse([log]));
         var table = vm.ReadPanel.LogExplorer;
         var before = table.Rows[0].TimestampDisplay;
-        var plus3 = TimeZoneInfo.CreateCustomTimeZone("plus3", TimeSpan.FromHours(3), "plus3", "plus3");
+        var zone = TimeZoneInfo.CreateCustomTimeZone("assigned", TimeSpan.FromMinutes(offsetMinutes), "assigned", "assigned");
 
-        vm.SourceSidebar.SelectedSource = vm.SourceSidebar.OpenSources[0];
-        var targets = vm.SourceSidebar.ResolveTimezoneConfirmTargets(vm.SourceSidebar.OpenSources[0].SourceId, false);
         // The subtype as type detection writes it onto the row (the source holds none).
         (vm.SourceSidebar.OpenSources[0].DetectedSubtype, vm.SourceSidebar.OpenSources[0].DetectionConfidence) = ("veeam-job", 0.8);
-        await vm.SessionLoad.ConfirmSourcesTimezoneAsync(targets, plus3);
+        await AssignTimezoneAsync(vm, zone);
 
-        Assert.Equal("2024-03-05 07:20:30.000", table.Rows[0].TimestampDisplay);
+        Assert.Equal(firstShown, table.Rows[0].TimestampDisplay);
         Assert.NotEqual(before, table.Rows[0].TimestampDisplay);
         // The rebuilt row keeps the load's done stages and subtype, so no worker shows as running.
         var row = vm.SourceSidebar.OpenSources[0];
@@ -93,8 +138,8 @@
         Assert.Same(row, vm.SourceSidebar.SelectedSource);
         vm.StatusBar.RefreshPerfSnapshot();
         Assert.False(vm.StatusBar.HasActiveWorkers);
-        var firstBucket = vm.TimelinePanel.Series[0].Values!.Cast<DateTimePoint>().First().DateTime;
-        Assert.Equal(new DateTime(2024, 3, 5, 7, 20, 30), firstBucket);
+        var expectedBucket = DateTime.ParseExact(firstShown, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        Assert.Equal(expectedBucket, FirstBucket(vm));
     }
 
     [Fact]
@@ -108,9 +153,12 @@
 
         await vm.LoadStartupPathsAsync(StartupArguments.Parse([log]));
 
-        var bars = System.Text.Json.JsonSerializer.Deserialize<Garneno.Core.Models.StackedBarChartData>(
-            vm.TimelinePanel.ExportChartSpec!.DataPayload)!.Segments.Select(s => s.Category).ToList();
-        Assert.True(bars.Count > 24);
-        Assert.Equal(bars.Count, bars.Distinct().Count());
+        AssertMoreThanADayOfDistinctBars(vm);
+
+        // Five and a half hours ahead, the hourly ticks from midnight on 5 March start at 18:30 the evening before.
+        await AssignTimezoneAsync(vm, TimeZoneInfo.CreateCustomTimeZone("plus530", new TimeSpan(5, 30, 0), "plus530", "plus530"));
+
+        Assert.Equal(new DateTime(2024, 3, 4), FirstBucket(vm).Date);
+        AssertMoreThanADayOfDistinctBars(vm);
     }
 }
